The LS check gives wrong answers about macros that are already in place. A macro whose exe path differs from the expected one only in letter case or slash style counts as not linked, and a macro that cannot be read or whose path text is cut off makes the check throw. Equivalent Windows paths should count as linked. A broken macro should print its error where there is one, count as not linked, and leave the other folders to be checked. A failed install should also return 0 and not print "Done", so callers can trust the result.

The LS check answers one question: does a macro on this machine start the exe that belongs to this installation? Today it reads the macro, takes the text between `FileName = @"` and the next quote through GetBetween, and compares that text with cbFemExePath using the plain string operator. The answer is therefore about spelling, while the question is about a file on a Windows disk.

The comment above the comparison admits this: a difference only in case or separators counts as not linked. Take an expected path of C:\Tools\a.exe and a macro that holds c:\tools\a.exe. Windows opens the same file for both, so the macro works, yet the comparison is false and ReturnLS is not set to 1 for that macro. The same happens with C:/Tools/a.exe. A folder typed in another case when the program is launched is probably enough to produce such a difference, because the expected path is derived from the running program's own location.

The second weakness sits in GetBetween. It guards itself with two Contains calls and then looks for the end marker only after the start marker. Those are different conditions. An end marker that exists only before or inside the start marker passes the guard, the later IndexOf gives -1, and Substring receives a negative length.

With the markers the check uses, this is worse than it looks. The start marker itself ends in a quote, and the end marker is a quote, so whenever the start is present the second Contains is always true and protects nothing. For the source text FileName = @"C:\a.exe with no closing quote, Start is 13, End is -1, and Substring is asked for a length of -14, which throws ArgumentOutOfRangeException. The new body looks for the end once, after the start, and returns an empty string when it finds none. For the same text with its closing quote, both the present and the new lines give C:\a.exe.

That exception matters because the check has no handling around the read or the extraction. The same goes for File.ReadAllText on a macro that is locked or denied. One bad file in one folder ends the whole check, even if the macro in the next folder is perfectly good. I want a bad file to mean "this one is not linked", with its message going to the error stream in the way the class already reports trouble, and the search to carry on. A path with no closing quote needs no exception at all after the GetBetween change: it yields an empty string, which is never a match, and no message is printed for it.

For the comparison I considered simply switching to a case-insensitive string comparison. That handles c:\tools\a.exe but not C:/Tools/a.exe, so only half of the documented problem goes away. Replacing slashes by hand as well would cover that, but repeated separators and dot steps would still differ. Path.GetFullPath already applies the platform's rules for all of these, so I run both sides through it and compare the results with OrdinalIgnoreCase. With that, C:\Tools\bin\..\a.exe also matches C:\Tools\a.exe, which is right, since it is the same file.

GetFullPath has one trap. Given a relative path it completes it with the current directory, so a macro that holds just a.exe could appear linked if the check happens to run from the plugin's own folder. The present comparison never accepts such a macro against a full expected path, and I do not want to start doing so. The new comparison therefore turns down anything that Path.IsPathRooted does not accept, which also covers the empty string from GetBetween.

Text that is not a legal path can make the Path methods throw on some runtimes, for instance when a missing quote lets the extracted text run on to a quote several lines further down. I keep the path comparison inside the same try block as the read, so that case also ends as not linked instead of leaving the method. I catch Exception and not a list of narrower types, because that is what the surrounding code does and any failure here has the same meaning for the check.

The marker strings become two named constants beside the other fixed names. They describe how the macro text stores its path, and having them named keeps the helper readable without escaped quotes in the middle of a call. Their values stay what they are today. I also make both searches in GetBetween explicitly ordinal: the present Contains is ordinal while the IndexOf calls use the current culture, and a marker in source text should not depend on the user's language settings.

The remaining part is the install result. When writing the macro or the ribbon throws, the catch block prints the message and execution then falls through to "Done" and return 1, while LS stays 0. The two outputs contradict each other, and a caller that looks only at the return value takes a failed install for a good one. Returning 0 from the catch block settles it, and "Done" is then printed only when the writing went through. The alternative, leaving the number alone and telling callers to read only the LS string, would keep a value that means nothing on failure.

This is a visible change for whoever uses the return value. Whatever calls the method has to be checked for code that relied on 1 after a failed write, though it probably handles 0 already, because the method returns that value for other failures as well. I write a summary for the method so the meaning of both values is stated in one place, and I correct the header and the GetBetween example, whose wording would otherwise be out of date.

Some limits I accept on purpose. The check still looks only at the macro. If the macro is written and the ribbon then fails, the install returns 0, yet a later LS check may find that macro linked, because it is. GetBetween also keeps using the first start marker in the text, so a macro that carries several gives the same choice as before. And the comparison is about path text, so two different paths that reach one file through a link on disk still count as different.

GetBetween is public, so its contract deserves care. Its name and parameters stay, every source with a start marker followed by an end marker gives the text between them, and a missing start still gives an empty string. The only input that behaves differently with ordinary markers is the one that throws today.

Tests should pin the extraction first: a normal path, no start marker, and a start with no quote after it, which must give an empty string. For the check, a macro in a temporary folder should count as linked for the same path, for different case and for forward slashes, and as not linked for another folder, a bare file name and an unterminated path. One case should put a locked macro in the first folder and a good one in the second, and expect 1. An install whose writing step throws should return 0 with LS at 0.

@@ -1,9 +1,10 @@
 /*
  * Registers the viewer macro and its ribbon tab for one Tekla version, using folder lookups and
  * writers from RegTeklaCBFEM. Without either check flag it first removes earlier plugin macros and
- * ribbons. In LS-check mode it only compares the exe path found in an existing macro with the
- * expected path. Otherwise it writes the macro and the ribbon and reports status through the
- * integration's JSON strings.
+ * ribbons. In LS-check mode it only compares the exe path found in each existing macro with the
+ * expected path, as Windows paths and not as plain text. Otherwise it writes the macro and the
+ * ribbon. Status is reported through the integration's JSON strings, and the return value is 0
+ * when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
 		const string ideaCBFemExeName = "PrideZa.TeklaCBFEMPlugin{0}.exe";
 		const string TeklaMacro_CHECKBOT_ResName = "SyneLin.PluginReg.TeklaMacro_CHECKBOT.txt";
 
+		// The macro text holds the path of the exe it starts between these two markers.
+		const string macroExePathStart = "FileName = @\"";
+		const string macroExePathEnd = "\"";
+
 		const String Idea_Plugin_Detailed_LinkCmdName = "IdeaCBFEM_PLUGIN_DETAILED";
 		const String Idea_Plugin_LinkCmdName = "IdeaCBFEM_PLUGIN";
 
 		const String Idea_CHECKBOT_LinkCmdName = "PrideZaViewerPlugin";
 		const String StartIdea_CHECKBOT_FileName = "PrideZaViewerPlugin.cs";
 
+		/// <summary>
+		/// Returns 1 when the macro and the ribbon are written, or in LS-check mode when a macro is
+		/// linked to the expected exe. Returns 0 when there are no macro folders, when removing old
+		/// files or writing new ones fails, or when the LS check finds no linked macro.
+		/// </summary>
 		internal static int RegisterTekla(string version, string teklaInstallDir, LinkInstallerIntegration integration)
 		{
 			var assembly = Assembly.GetExecutingAssembly();
@@ -88,12 +98,8 @@
 					string startMacro = Path.Combine(dir, StartIdea_CHECKBOT_FileName);
 					if (File.Exists(startMacro))
 					{
-						// Takes the text between the first `FileName = @"` and the next quote and
-						// compares it ordinally with the expected path. A difference only in case
-						// or separators counts as not linked.
-						var cbFemPlugin = GetBetween(File.ReadAllText(startMacro), "FileName = @\"", "\"");
-                        if (cbFemExePath == cbFemPlugin)
-                        {
+						if (IsMacroLinkedTo(startMacro, cbFemExePath))
+						{
 							integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
 							return 1;
 						}
@@ -114,8 +120,9 @@
 			}
 			catch (Exception exc)
 			{
-				// A failure here is printed, yet the method still returns 1 while LS stays 0.
+				// LS stays 0 and the return value says the same.
 				Console.Error.WriteLine(exc.Message);
+				return 0;
 			}
 			// ------------------------------------------------------------------------
 
@@ -124,23 +131,63 @@
 			return 1;
 		}
 		/// <summary>
+		/// Tells whether the macro file starts the given exe. A macro that can't be read, or whose
+		/// path is not a valid one, counts as not linked, so the other folders are still checked.
+		/// </summary>
+		private static bool IsMacroLinkedTo(string macroFile, string exePath)
+		{
+			try
+			{
+				string linkedPath = GetBetween(File.ReadAllText(macroFile), macroExePathStart, macroExePathEnd);
+				return IsSamePath(linkedPath, exePath);
+			}
+			catch (Exception exc)
+			{
+				Console.Error.WriteLine(exc.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two paths the way Windows does: case, the kind of slash, repeated separators and
+		/// "." or ".." steps make no difference. Example: c:/tools/a.exe is the same as C:\Tools\a.exe.
+		/// </summary>
+		private static bool IsSamePath(string linkedPath, string exePath)
+		{
+			// GetFullPath would complete a relative path with the current directory, which says
+			// nothing about the exe the macro starts.
+			if (!Path.IsPathRooted(linkedPath))
+			{
+				return false;
+			}
+
+			return String.Equals(
+				Path.GetFullPath(linkedPath),
+				Path.GetFullPath(exePath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Example: source `x FileName = @"C:\a.exe";` with start `FileName = @"` and end `"` gives
-		/// C:\a.exe. If either marker is absent the result is "".
+		/// C:\a.exe. If the start marker is absent, or no end marker follows it, the result is "".
 		/// </summary>
 		public static string GetBetween(string strSource, string strStart, string strEnd)
 		{
-			if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-			{
-				int Start, End;
-				Start = strSource.IndexOf(strStart, 0) + strStart.Length;
-				End = strSource.IndexOf(strEnd, Start);
-
-				return strSource.Substring(Start, End - Start);
-			}
-			else
+			int start = strSource.IndexOf(strStart, StringComparison.Ordinal);
+			if (start < 0)
 			{
 				return "";
 			}
+
+			// The start marker may itself contain the end marker, so only the text after it counts.
+			start += strStart.Length;
+			int end = strSource.IndexOf(strEnd, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return "";
+			}
+
+			return strSource.Substring(start, end - start);
 		}
 	}
 
